When several line strings go into one overlay with the set-to-ground option, only the terrain under the first one is considered, and every other line string is drawn at that same height. On hilly terrain the later lines end up buried in a slope or floating above a valley. Each line string should sit just above the terrain beneath its own coordinates, with the same small clearance used today. A line string with no terrain under it should keep the height it gets now, and overlays with a single line string, or not set to ground, should look exactly as before.

BuildBuffersFromLines takes the terrain height in its first pass, and that pass breaks after the first line string. The maximum of GetTerrainHeight over that one string's coordinates goes into fMaxGroundElevation, gets lifted by 0.50f, and becomes the reference height in v.Z. The second pass then uses the same fMaxGroundElevation for every coordinate of every line string when bSetToGround is true. So the height is really a property of the first line string but is applied to all of them.

Two line strings show it. Say the terrain under A peaks at 12.3 and under B at 40. The present lines compute 12.3, lift it to 12.8 and give every vertex of both strings the height 12.8 minus the offset's Z. If the offset's Z is that same 12.8, all local heights are 0, and B lies about 27 units below its hill. With a height per string, A still gets 12.8 and local height 0, while B gets 40.5 and local height about 27.7. In the opposite order, today's A would hang at 40.5 far above its own ground.

The repair is to look the terrain up again in the second pass, once per line string, and use that result in the two vpos expressions. The first pass still has to pick one reference point, because the vertices are stored relative to a single offset. That offset only shifts the numbers and does not need to equal the height of each line, so a string above or below it simply gets a positive or negative local height.

I considered letting the first pass run over all strings and take one overall maximum. That would stop lines from being buried, but a line in a valley would then float at the height of the highest hill in the set, which is the same fault in the other direction. Sampling per coordinate would follow the terrain more closely, but it would change how a single line string looks: today it is flat at its own maximum, and I want that left alone. One height per line string extends the existing rule without changing it for the first one.

Both passes need the same sampling, so I move the loop into a small private method, GetMaxTerrainHeight, which keeps the existing float.MinValue marker for "no terrain found". The lift is needed in two places as well, so it becomes the constant fGroundLift with the same 0.50f value. That way the reference height and the per-line height cannot drift apart.

The missing-terrain case needs care. If B has no terrain below any of its coordinates, it should not drop to 0 when it sits at 12.8 today. I therefore start each string's elevation from fMaxGroundElevation and replace it only when a height was found. If the first string has no terrain either, that fallback is 0, as now. If only the first one misses, later strings with terrain now get their own height instead of 0, which is also what set to ground should mean.

When bSetToGround is false, no terrain lookup happens and the vpos expressions still use the coordinate's Z, with NaN read as 0. Strings with at most one coordinate are skipped before the new lookup, so they cost nothing there. The first string is sampled twice, and the others once where they were not sampled before. That extra work grows with the number of coordinates, and I accept it because the heights cannot be right without it. The signature stays as it is, so the feature overlay code that passes a list of lines with bSetToGround and a by-ref centre needs no change; InitFeatureOverlay is called with false for that option there, so those overlays do not move.

A test should use a model with two terrain heights and check the vertex heights plus the returned offset: 12.8 for A and 40.5 for B in both orders, within float tolerance. It should also cover B without terrain, which stays at 12.8, and a single line string, whose vertices and offset must match today's. Both up-axis settings deserve a run, because the height goes into Y in one branch and into Z in the other.

@@ -107,8 +107,30 @@
         }
 
         /// <summary>
+        /// Clearance between the terrain and line strings that are set to ground.
+        /// </summary>
+        private const float fGroundLift = 0.50f;
+
+        /// <summary>
+        /// Returns the maximum terrain height under all coordinates of the line string, or
+        /// float.MinValue if there is no terrain below any of them.
+        /// </summary>
+        private float GetMaxTerrainHeight(ILineString l)
+        {
+            float fMax = float.MinValue;
+            foreach (var cS in l.Coordinates)
+            {
+                var fH = GeometryService.GetTerrainHeight(_blockManager.ModelLoader.Model, new Location(cS.X, cS.Y, cS.Z));
+                if (fH.HasValue)
+                    fMax = Math.Max(fMax, fH.Value);
+            }
+            return fMax;
+        }
+
+        /// <summary>
         /// Works in two passes over strings. The first pass looks only at the first line string to
-        /// fix the reference point and the ground elevation. The second pass emits vertices and
+        /// fix the reference point and the fallback ground elevation. When set to ground, the
+        /// second pass places each line string at its own elevation. It emits vertices and
         /// 16-bit indices for every line string with at least two coordinates. The style flags
         /// choose plain lines, a one-quad ribbon (Arrow) or a two-quad cross-shaped ribbon
         /// (CenterWidthLine); CenterWidthLine wins when both flags are set.
@@ -144,14 +166,9 @@
                 // skipped.
                 if (bSetToGround)
                 {
-                    foreach (var cS in l.Coordinates)
-                    {
-                        var fH = GeometryService.GetTerrainHeight(_blockManager.ModelLoader.Model, new Location(cS.X, cS.Y, cS.Z));
-                        if (fH.HasValue)
-                            fMaxGroundElevation = Math.Max(fMaxGroundElevation, fH.Value);
-                    }
+                    fMaxGroundElevation = GetMaxTerrainHeight(l);
                     // Both branches break, so only the first line string ever decides the
-                    // reference point and the elevation.
+                    // reference point and the fallback elevation.
                     break;
                 }
                 else
@@ -166,7 +183,7 @@
             // strings, or no terrain hit), the elevation becomes 0, but v keeps its centroid Z.
             if (bSetToGround && fMaxGroundElevation != float.MinValue)
             {
-                fMaxGroundElevation += 0.50f;
+                fMaxGroundElevation += fGroundLift;
                 v.Z = fMaxGroundElevation;
             }
             else if (fMaxGroundElevation == float.MinValue)
@@ -186,6 +203,16 @@
                 // entirely.
                 if (l.Coordinates.Length <= 1)
                     continue;
+
+                // Each line string set to ground lies above its own terrain. Without any terrain
+                // below it, the elevation of the first line string is used.
+                float fLineElevation = fMaxGroundElevation;
+                if (bSetToGround)
+                {
+                    float fTerrain = GetMaxTerrainHeight(l);
+                    if (fTerrain != float.MinValue)
+                        fLineElevation = fTerrain + fGroundLift;
+                }
 
                 // iVertex starts at the current vertex count, so plain-line indices stay correct
                 // when several line strings share one buffer.
@@ -205,11 +232,11 @@
                     // offset's Z.
                     if (Location.UpAxis == CoordinateSystemAxis.XfromYZ)
                     {
-                        vpos = new Vector3((float)-(cpos.X - vecOuterOffset.X), (float)((bSetToGround ? fMaxGroundElevation : (double.IsNaN(cpos.Z) ? 0 : cpos.Z)) - vecOuterOffset.Z), (float)(cpos.Y - vecOuterOffset.Y));
+                        vpos = new Vector3((float)-(cpos.X - vecOuterOffset.X), (float)((bSetToGround ? fLineElevation : (double.IsNaN(cpos.Z) ? 0 : cpos.Z)) - vecOuterOffset.Z), (float)(cpos.Y - vecOuterOffset.Y));
                     }
                     else
                     {
-                        vpos = new Vector3((float)(cpos.X - vecOuterOffset.X), (float)(cpos.Y - vecOuterOffset.Y), (float)((bSetToGround ? fMaxGroundElevation : (double.IsNaN(cpos.Z) ? 0 : cpos.Z)) - vecOuterOffset.Z));
+                        vpos = new Vector3((float)(cpos.X - vecOuterOffset.X), (float)(cpos.Y - vecOuterOffset.Y), (float)((bSetToGround ? fLineElevation : (double.IsNaN(cpos.Z) ? 0 : cpos.Z)) - vecOuterOffset.Z));
                     }
 
                     Vector3 dir, right, fwdby2, up;
